Custom action code can only open with bare using lines. A comment above or beside them, a region around them, two on one line, or an alias of a generic type pushes the directive into the script body, where it cannot compile. The code also cannot name an assembly it needs, so it depends on what the application happens to have loaded. Using directives should work in all these forms, and a leading `#r "Assembly.Name"` line should add that reference. An unknown assembly should be reported at its own line, in the usual compile error format, and error positions should match the code as written.

Wrap decides today, line by line, what is a using directive and what is script. It walks from the top as long as a line is blank or matches UsingDirective, and that pattern wants the entire line to be one directive made of word characters, dots, white space and an equals sign. The first line that fails starts the body, and from there everything lands inside the generated Run method.

That rule is stricter than C# itself. Take the code `// Totals`, then `using System.Xml;`, then `OutputLine("x");`. The first line is neither blank nor a directive, so firstBodyLine stays 0, the usings list stays empty, and all three lines are written after `#line 1` inside the method. A using directive is not a statement, so the compiler rejects code that looks perfectly ordinary to its author.

The same happens with `using System.Xml; // for the export`, because the pattern insists on nothing but white space after the semicolon. It happens with two directives on one line, and with `using Map = System.Collections.Generic.Dictionary<string, int>;`, because angle brackets and commas are not in the character class. None of these is exotic.

The second gap is references. GetReferences offers the assemblies loaded in the application, plus the ones the API's interfaces name. Whether a script that uses a framework assembly compiles can therefore depend on whether something else has loaded it first, and the author has no means of asking for it. The `#r` line is the established C# scripting notation for this, so I take that rather than invent a marker. Today such a line only ends the run of usings and reaches the compiler, which does not know the directive.

Both needs meet in one place: deciding where the header ends. I could keep the line loop and loosen the pattern, but block comments spanning lines and several directives on a line do not fit a test applied to one line at a time. So SplitCode walks the text by position instead, with three anchored patterns: one for filler between directives, one for `#r` lines and one for usings. It stops at the first thing that is none of them.

The header ends right after the last directive, not after the last comment. That keeps code without directives wholly in the body, as it is now, and leaves a comment that follows the usings with the statements it probably describes. Code that compiles today opens with plain using lines, all of which the wider pattern still accepts, and a directive further down inside the method could not have compiled anyway, so I see no working script that is split differently in a way that matters.

Regions and pragmas count as filler because they are purely lexical: a region opened in the header may be closed in the body without harm. `#if` deliberately does not. If the header ended between `#if` and `#endif`, the generated namespace and class would sit inside the condition and could vanish with it. An `#if` at the top therefore still begins the body, as it does now.

For positions I avoid computing a starting line at all. The header is written after `#line 1`, and the body is the whole code with the header's characters turned into spaces, also after `#line 1`. In the example above the header is the first 27 characters, the comment plus the directive; the body then has nine spaces, a line break, seventeen spaces, a line break and `OutputLine("x");`, which is still line 3. White space is kept as it stands, so tabs stay tabs.

This also corrects a small inaccuracy in columns. Today an accepted using line is trimmed before it is written, so an error in a directive indented by two spaces is reported two columns too far left. Writing the header untrimmed removes that shift, and a statement following a directive on the same line gets its true column too.

For `#r`, the compiler must never see the line, so it is blanked in the header while its name, line and column are kept. With `#r "System.IO.Compression"` on line 1, the header has 26 spaces there and the reference carries position (1,1). A `#r` after the first statement is not recognised and remains a compiler error, which is right: it belongs at the top.

Finding the assembly takes two steps. Assembly.Load covers what lies beside the application and full display names. Framework assemblies usually cannot be loaded by simple name alone, so a name without a version is then looked up as a dll in the runtime directory, from which the compiler can reference it. A name given with a version does not fall through to that folder, because quietly using another version would be worse than an error. If a reference with the same simple name is already there, it stays, in line with the rule that the first assembly with a name wins.

I accept a trailing `.dll` because people will write it, but not paths. A file from an arbitrary folder could satisfy the compiler and then fail to load when the script runs, so characters that are invalid in a file name make the reference unknown. As with the API's own references, an assembly loaded here stays in the application's domain.

An unknown assembly should read like any other compile error. I represent it as a CompilerError with the compiler's own number for a missing metadata file, so a misspelled `#r "System.IO.Compresion"` on line 1 gives `(1,1): CS0006: Assembly 'System.IO.Compresion' could not be found` beneath the existing heading. All missing names are gathered first and compilation is skipped, since every type from those assemblies would otherwise add its own complaint. The exception type and heading stay the same, which matters because the engine is also constructed with the plain ICSharpCodePackage type for another execution path, and whatever handles failures there should see nothing new.

Tests should pin down a comment, a block comment over several lines and a region before a using; a trailing comment; two directives on one line; a generic alias; and `using (var s = ...)` as a first statement, which must stay in the body because its parenthesis never matches. For positions, one deliberate error after a mixed header and one in an indented directive are enough. For references, I want a framework assembly by simple name, the same with `.dll`, a repeated line, a path, and two unknown names reported together.

@@ -1,6 +1,7 @@
 /*
- * ExecuteCode drives a run. Wrap turns the code into a Script class, Compile builds it in memory
- * against the assemblies GetReferences collects, and then a Script is created with an API from the
+ * ExecuteCode drives a run. SplitCode parts the using directives and #r lines from the statements,
+ * Wrap turns both into a Script class, Compile builds it in memory against the assemblies
+ * GetReferences collects, and then a Script is created with an API from the
  * factory and its Run method is invoked. The output handler comes from the base Run, which sets
  * _outputHandlers before ExecuteCode, and the API shares it. Exceptions from the script come out
  * unwrapped, so the job logic sees them as thrown by the code itself.
@@ -11,9 +12,11 @@
 using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -22,7 +25,9 @@
 {
 	/// <summary>
 	/// Compiles the C# code of a package at run time and runs it. The code is the body of a script:
-	/// its leading using directives stay using directives, the rest runs as one method whose class
+	/// its leading using directives stay using directives, whatever comments or regions stand among
+	/// them, a leading line such as #r "System.IO.Compression" adds a reference to an assembly the
+	/// application may not have loaded, and the rest runs as one method whose class
 	/// exposes the members of the custom actions API (Output, OutputLine, Parameter, Sync, Query, SFTP,
 	/// SMTP, Database, Utilities, the connections, TempFilesLocation, CancellationToken) and the API
 	/// itself as API. Compiler errors and line numbers refer to the lines of the code as written.
@@ -48,11 +53,27 @@
 		};
 
 		/// <summary>
-		/// Matches a whole line holding one using directive, static or alias, e.g. using IO =
-		/// System.IO;. A using statement such as using (var s = ...) fails the match because of its
-		/// parentheses, so it stays in the body.
-		/// </summary>
-		private static readonly Regex UsingDirective = new Regex(@"^\s*using\s+(static\s+)?[\w\.\s=]+;\s*$", RegexOptions.Compiled);
+		/// Matches one using directive at the current position, static or alias, e.g. using IO =
+		/// System.IO;, also an alias of a generic type. A using statement such as using (var s = ...)
+		/// fails the match because of its parentheses, so it stays in the body.
+		/// </summary>
+		private static readonly Regex UsingDirective = new Regex(@"\Gusing\s+(static\s+)?[\w\.\s=:<>,\[\]@]+;", RegexOptions.Compiled);
+
+		/// <summary>
+		/// Matches one #r line at the current position, with an optional comment after the name.
+		/// </summary>
+		private static readonly Regex ReferenceDirective = new Regex(
+			@"\G(?<=^[ \t]*)#r[ \t]*""(?<name>[^""\n]*)""[ \t]*(//[^\n]*)?(?=\n|\z)",
+			RegexOptions.Compiled | RegexOptions.Multiline);
+
+		/// <summary>
+		/// Matches what may stand between the directives: white space, comments, region and pragma
+		/// lines. #if is left out on purpose, because the generated class could end up inside the
+		/// condition.
+		/// </summary>
+		private static readonly Regex HeaderFiller = new Regex(
+			@"\G(\s+|//[^\n]*|/\*.*?\*/|(?<=^[ \t]*)#[ \t]*(region|endregion|pragma)\b[^\n]*)",
+			RegexOptions.Compiled | RegexOptions.Multiline | RegexOptions.Singleline);
 
 		public CSharpExecutionEngine(
 			IBoundSqlConnectionFactory sqlConnectionFactory,
@@ -106,36 +127,49 @@
 
 		private Assembly Compile(string code)
 		{
+			var script = SplitCode(code);
 			var parameters = new CompilerParameters
 			{
 				GenerateInMemory = true,
 				GenerateExecutable = false,
 				IncludeDebugInformation = EnableDebugInfo,
 			};
-			parameters.ReferencedAssemblies.AddRange(GetReferences());
+			var missing = new List<CompilerError>();
+			parameters.ReferencedAssemblies.AddRange(GetReferences(script.References, missing));
+			if (missing.Any())
+			{
+				// Compiling without them would only bury the cause under follow-up errors.
+				throw CompilationFailed(missing);
+			}
 
 			using (var provider = new CSharpCodeProvider())
 			{
-				var results = provider.CompileAssemblyFromSource(parameters, Wrap(code));
+				var results = provider.CompileAssemblyFromSource(parameters, Wrap(script));
 				// Warnings never stop a run; only errors do.
 				var errors = results.Errors.Cast<CompilerError>().Where(e => !e.IsWarning).ToList();
 				if (errors.Any())
 				{
-					// Each error reads like (4,9): CS0103: followed by its text, with the line
-					// counted in the code as written because of the #line directives from Wrap.
-					throw new InvalidOperationException("The custom action code does not compile:" + Environment.NewLine +
-						string.Join(Environment.NewLine, errors.Select(e => $"({e.Line},{e.Column}): {e.ErrorNumber}: {e.ErrorText}")));
+					throw CompilationFailed(errors);
 				}
 
 				return results.CompiledAssembly;
 			}
 		}
 
+		private static InvalidOperationException CompilationFailed(IEnumerable<CompilerError> errors)
+		{
+			// Each error reads like (4,9): CS0103: followed by its text, with the line counted in
+			// the code as written because of the #line directives from Wrap.
+			return new InvalidOperationException("The custom action code does not compile:" + Environment.NewLine +
+				string.Join(Environment.NewLine, errors.Select(e => $"({e.Line},{e.Column}): {e.ErrorNumber}: {e.ErrorText}")));
+		}
+
 		/// <summary>
 		/// Every assembly loaded from a file is a reference, one per name, so the code can use what the
-		/// application uses.
-		/// </summary>
-		private static string[] GetReferences()
+		/// application uses. The assemblies its #r lines name are added to these; the ones that can't
+		/// be found are put in missing.
+		/// </summary>
+		private static string[] GetReferences(IEnumerable<ScriptReference> scriptReferences, List<CompilerError> missing)
 		{
 			// Keyed by simple name, case-insensitively, and the first assembly with a name wins;
 			// the fixed list comes first, so those base assemblies beat any same-named ones in the
@@ -193,36 +227,152 @@
 				}
 			}
 
+			foreach (var reference in scriptReferences)
+			{
+				if (!TryAddReference(references, reference.Name))
+				{
+					missing.Add(new CompilerError(string.Empty, reference.Line, reference.Column, "CS0006",
+						$"Assembly '{reference.Name}' could not be found"));
+				}
+			}
+
 			return references.Values.ToArray();
 		}
 
-		private static string Wrap(string code)
-		{
-			// Line endings are normalised first so the split lines match the numbering the author
-			// sees.
-			var lines = code.Replace("\r\n", "\n").Split('\n');
-			var usings = new List<string>();
-			var firstBodyLine = 0;
-			// Consumes the leading run of using lines and blank lines; the first other line, at
-			// index firstBodyLine, starts the body.
-			while (firstBodyLine < lines.Length && (UsingDirective.IsMatch(lines[firstBodyLine]) || string.IsNullOrWhiteSpace(lines[firstBodyLine])))
-			{
-				if (!string.IsNullOrWhiteSpace(lines[firstBodyLine]))
-				{
-					usings.Add($"#line {firstBodyLine + 1}\n{lines[firstBodyLine].Trim()}");
-				}
-				firstBodyLine++;
-			}
+		/// <summary>
+		/// Adds the assembly a #r line names, by simple or full name, with or without .dll. A
+		/// reference already there under the same simple name is kept.
+		/// </summary>
+		private static bool TryAddReference(Dictionary<string, string> references, string name)
+		{
+			name = Regex.Replace(name.Trim(), @"\.dll$", string.Empty, RegexOptions.IgnoreCase);
+			// Paths are refused: a file from elsewhere might compile but not load when the code runs.
+			if (name.Length == 0 || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			{
+				return false;
+			}
+
+			AssemblyName assemblyName;
+			try
+			{
+				assemblyName = new AssemblyName(name);
+			}
+			catch (Exception)
+			{
+				// Not a well-formed assembly name.
+				return false;
+			}
+
+			if (references.ContainsKey(assemblyName.Name))
+			{
+				return true;
+			}
+
+			string location = null;
+			try
+			{
+				location = Assembly.Load(assemblyName).Location;
+			}
+			catch (Exception)
+			{
+				// Framework assemblies usually load by full name only; the folder below has them.
+			}
+
+			// A name with a version is taken at its word and not replaced by the framework's file.
+			if (string.IsNullOrEmpty(location) && assemblyName.Version == null)
+			{
+				location = Path.Combine(RuntimeEnvironment.GetRuntimeDirectory(), assemblyName.Name + ".dll");
+			}
+
+			if (string.IsNullOrEmpty(location) || !File.Exists(location))
+			{
+				return false;
+			}
+
+			references.Add(assemblyName.Name, location);
+			return true;
+		}
+
+		/// <summary>
+		/// Parts the code after its last leading using directive or #r line. Both parts keep every
+		/// character at its line and column.
+		/// </summary>
+		private static ScriptParts SplitCode(string code)
+		{
+			// Line endings are normalised first so the lines match the numbering the author sees.
+			code = code.Replace("\r\n", "\n");
+			var header = new StringBuilder();
+			var references = new List<ScriptReference>();
+			var headerLength = 0;
+			var position = 0;
+			while (position < code.Length)
+			{
+				var filler = HeaderFiller.Match(code, position);
+				if (filler.Success)
+				{
+					position += filler.Length;
+					continue;
+				}
+
+				var reference = ReferenceDirective.Match(code, position);
+				var directive = reference.Success ? reference : UsingDirective.Match(code, position);
+				if (!directive.Success)
+				{
+					break;
+				}
+
+				// Filler joins the header only once a directive follows it.
+				header.Append(code, headerLength, position - headerLength);
+				if (reference.Success)
+				{
+					references.Add(new ScriptReference
+					{
+						Name = reference.Groups["name"].Value,
+						Line = code.Take(position).Count(c => c == '\n') + 1,
+						Column = position - code.LastIndexOf('\n', position),
+					});
+				}
+				// The compiler does not know #r, so it gets a blank line instead.
+				header.Append(reference.Success ? Blank(directive.Value) : directive.Value);
+				position += directive.Length;
+				headerLength = position;
+			}
+
+			return new ScriptParts
+			{
+				Header = header.ToString(),
+				Body = Blank(code.Substring(0, headerLength)) + code.Substring(headerLength),
+				References = references,
+			};
+		}
+
+		private static string Blank(string text) => Regex.Replace(text, @"\S", " ");
+
+		private sealed class ScriptParts
+		{
+			public string Header { get; set; }
+			public string Body { get; set; }
+			public List<ScriptReference> References { get; set; }
+		}
+
+		private sealed class ScriptReference
+		{
+			public string Name { get; set; }
+			public int Line { get; set; }
+			public int Column { get; set; }
+		}
+
+		private static string Wrap(ScriptParts script)
+		{
 
 			var source = new StringBuilder();
 			foreach (var defaultUsing in DefaultUsings)
 			{
 				source.AppendLine($"using {defaultUsing};");
 			}
-			foreach (var usingLine in usings)
-			{
-				source.AppendLine(usingLine);
-			}
+			// Header and body both count from line 1, as the body has blanks where the header was.
+			source.AppendLine("#line 1");
+			source.AppendLine(script.Header);
 
 			// Hides the generated class from error positions and the debugger until the body
 			// starts.
@@ -250,8 +400,8 @@
 			source.AppendLine("public void Output(object value) { API.Output(value); }");
 			source.AppendLine("public void OutputLine(object value) { API.OutputLine(value); }");
 			source.AppendLine($"public void {ScriptMethodName}() {{");
-			source.AppendLine($"#line {firstBodyLine + 1}");
-			source.AppendLine(string.Join("\n", lines.Skip(firstBodyLine)));
+			source.AppendLine("#line 1");
+			source.AppendLine(script.Body);
 			// Hidden again so the closing braces are not counted as lines of the code.
 			source.AppendLine("#line hidden");
 			source.AppendLine("}");
